The bubble's first flight and the ghost's drift back home each carry their own copy of the same timed movement, so a change to how things glide has to be made twice and can drift apart. Have both share one implementation, with paths, durations and event order unchanged.

MoveBubbleCorutine and ReturnGhost both spell out the same pattern: start a counter at zero, set a position with Vector3.Lerp on the elapsed fraction, add Time.deltaTime, wait a frame, stop once the counter reaches the duration. Only the moved transform, the two endpoints and the duration differ: timeMove for the bubble, a literal 2 for the ghost. Those four things become parameters of one coroutine, MoveOverTime, and each caller waits for it with yield return StartCoroutine.

These two moves fit together because both endpoints are fixed before the loop begins. The leg that starts from bubbleWithGhost keeps its own loop. It probably heads for a scene object whose position is read every frame, and a plain Vector3 parameter would freeze that target. Since the first leg no longer needs a local counter, the declaration of time moves down to that leg. I pass the start point explicitly rather than reading it from the transform inside the helper: the bubble has to leave from bubbleStartPosition, and ghostPosition has to be captured before ghostBubblePop fires, in case a listener moves the ghost.

Take a bubble starting at height 0, a ghost start height of 3, timeMove of 2 and frames of 0.5 s. The target height is 4.7, and the present loop sets 0, 1.175, 2.35 and 3.525 and then ends. MoveOverTime sets the same four values. A ghost returning from x 10 to x 0 gets 10, 7.5, 5 and 2.5 both ways. The last step still falls short of the target. I keep that on purpose, because snapping to the end would change what players see.

An outer coroutine resumes when the nested one finishes, so the scared animation and resetGhost should come in the same frame as now. A timeMove of zero skips the loop both ways, though whether the nested wait then costs a frame still has to be checked. A play mode test should pin the intermediate positions, and that ghostBubblePop fires before the ghost moves and resetGhost only after its two seconds.

@@ -53,16 +53,8 @@
 
         bubble.EP_SpineAddAnimation(new SpineHelper.SpineAnimation(){animation = "bubble_idle", loop = false});
         
-        float time = 0;
-
-        while(time < timeMove)
-        {
-            // The target is 1.7 units above the ghost's cached start, not its current position.
-            bubble.transform.position = Vector3.Lerp(bubbleStartPosition,new Vector3(ghostStartPosition.x,ghostStartPosition.y + 1.7f,ghostStartPosition.z),time / timeMove);
-            time += Time.deltaTime;
-
-            yield return null;
-        }
+        // The target is 1.7 units above the ghost's cached start, not its current position.
+        yield return StartCoroutine(MoveOverTime(bubble.transform,bubbleStartPosition,new Vector3(ghostStartPosition.x,ghostStartPosition.y + 1.7f,ghostStartPosition.z),timeMove));
 
         ghost.EP_SpineAddAnimation(new SpineHelper.SpineAnimation(){animation = "ghost_idle_scared", loop = true});
         // Parenting makes the ghost ride along with the bubble during the following moves.
@@ -70,7 +62,7 @@
         // Each leg starts from the bubble's actual position, because the previous loop ends just
         // before t reaches 1.
         Vector3 bubbleWithGhost = bubble.transform.position;
-         time = 0;
+        float time = 0;
 
         while(time < timeMove)
         {
@@ -125,16 +117,22 @@
 
     IEnumerator ReturnGhost()
     {
-        float time = 0;
         Vector3 ghostPosition = ghost.transform.position;
         // The pop event fires before the ghost moves; resetGhost fires after the 2-second return.
         ghostBubblePop.InvokeEvents();
-        while(time < 2)
+        yield return StartCoroutine(MoveOverTime(ghost.transform,ghostPosition,ghostStartPosition,2));
+        resetGhost.InvokeEvents();
+    }
+
+    // Moves between two fixed points; the last step lands just short of the end point.
+    IEnumerator MoveOverTime(Transform target, Vector3 from, Vector3 to, float duration)
+    {
+        float time = 0;
+        while(time < duration)
         {
-            ghost.transform.position = Vector3.Lerp(ghostPosition,ghostStartPosition,time / 2);
+            target.position = Vector3.Lerp(from,to,time / duration);
             time += Time.deltaTime;
             yield return null;
         }
-        resetGhost.InvokeEvents();
     }
 }
